A cartão item accepts a negative used quantity without complaint. Adding to the count past the SmallInt limit can therefore turn a heavily used package into one with a large negative usage. Such a value should be refused when it is assigned, while existing rows stay readable.

The setter of tci_QuantidadeUtilizada copies whatever it is given into the storage field. The property is a short, so any addition in C# gives an int that has to be cast back, and the comment above it already warns that the cast wraps in an unchecked context. Nothing acts on that warning. A negative used quantity has no meaning, yet it is held like any other number. The synchronisation code sends this property on as the @QuantidadeUtilizada parameter and to PacoteBL.UpdateSubcriptions, so a bad count can travel beyond the object.

I put the check in the setter because the wrapped number first reaches the entity there, and the exception then points at the faulty assignment. Clamping to 0 or 32767 would hide the mistake behind a plausible count. Widening the property to int would no longer match the SmallInt column and would change the type callers use. I leave an upper limit against the package size alone, since the header says the counts are not kept consistent with each other, and comparing them is a separate rule.

Take a count of 32767 plus 1, cast back unchecked: the result is -32768. Today that value is stored. With the check, ArgumentOutOfRangeException is thrown before the field is touched, so the object keeps 32767. Going from 32766 to 32767 works as it does now, and so does assigning 0. A sum large enough to wrap all the way round to a positive number, such as 65537 becoming 1, still passes; only a checked cast in the caller can catch that.

The Column attribute names _tci_QuantidadeUtilizada as its Storage, so LINQ to SQL fills the field directly when it loads a row, and rows that already hold a negative count can still be read. Code that copies such a count into a new object through the property now gets the exception. The header and property comments need to mention the check. A test should pin down that -1 and -32768 throw and leave the earlier value in place, and that 0 and 32767 are accepted.

@@ -3,7 +3,8 @@
  * through tci_CodigoTabelaPrecoServicoPacote. That class's attach callback fills in this link when
  * the row is added to its set. The key tci_ID is an identity column. Every other column is plain
  * data with no association on this side, so nothing here keeps the counts, dates or values
- * consistent with each other.
+ * consistent with each other. The only check is on tci_QuantidadeUtilizada, which cannot be set
+ * to a negative number.
  */
 using System;
 using System.Data.Linq;
@@ -209,12 +210,22 @@
         /// <summary>
         /// SmallInt maps to short, with a range of -32768 to 32767. Adding to it in C# yields an
         /// int that needs a cast back, and that cast wraps past 32767 in an unchecked context.
+        /// The setter rejects the negative values such a wrap can give. Loading a row fills the
+        /// storage field directly, so a row that already holds a negative count can still be read.
         /// </summary>
         [Column(Storage = "_tci_QuantidadeUtilizada", DbType = "SmallInt NOT NULL")]
         public short tci_QuantidadeUtilizada
         {
             get { return this._tci_QuantidadeUtilizada; }
-            set { this._tci_QuantidadeUtilizada = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "tci_QuantidadeUtilizada cannot be negative.");
+                }
+
+                this._tci_QuantidadeUtilizada = value;
+            }
         }
 
         /// <summary>
